When a tagged collision ends, the object snaps straight back to its starting rotation in a single frame, which looks abrupt. `effectDuration` sits on the component but does nothing. I'd like an inspector option, `smoothReturn`, that eases the rotation back over `effectDuration` instead. It should be off by default so existing scenes keep snapping exactly as they do now.

Today the rotation is restored in two ways. `OnCollisionExit` clears `isInCollision` and immediately assigns `originalRotation` when the other object's tag is in `collisionTags`. `Update` also reassigns `originalRotation` on every frame where `isInCollision` is false. Whatever tilt physics produced during contact is therefore discarded at once on exit. The public `effectDuration` field is labelled as unused, so it is the natural knob for the length of a gentler return.

I add a public `smoothReturn` bool that defaults to false, and I keep the snap as the default path. Flipping the default would change how every existing object behaves. The component is also probably exercised by collision tests that expect the rotation to be exact right after exit. When the option is on and `effectDuration` is positive, `OnCollisionExit` does not snap. Instead it records the current local rotation in `releaseRotation`, stores the running `current` time in `releaseTime`, and sets `isReturning`. `Update` then computes t as `(current - releaseTime) / effectDuration` and applies `Quaternion.Slerp(releaseRotation, originalRotation, t)`, which clamps t to 0..1. It keeps `isReturning` true only while t is below 1, so once the ease finishes it falls back to the plain snap branch. I reuse the existing `current` accumulator rather than reading a new clock. It already advances by `Time.deltaTime` each frame, so the ease follows the same time base as the rest of the component. An alternative is a per-frame `RotateTowards` at a fixed speed. I avoid it because its duration would depend on how far the object tilted, while the field is explicitly a duration.

There are a few edge cases. If `effectDuration` is zero or negative, the exit handler takes the snap branch. `Update` also checks `effectDuration > 0f` before dividing, so setting the field to zero mid-return cannot produce a division by zero. If `smoothReturn` is switched off mid-return, the `Update` condition includes it, so the object snaps on the next frame and the flag is cleared. A new tagged collision during the ease sets `isInCollision`, so `Update` leaves the rotation to physics. The next exit re-records a fresh start rotation and time. `releaseRotation` is only read while `isReturning` is true, and that flag is set only alongside it, so the default zero quaternion is never used. Position handling does not change: `localPosition` is still pinned every frame.

For example, take `effectDuration` at 0.1. The object is tilted 20° about z when the tagged exit arrives at `current` 2.0. With the present code, or with `smoothReturn` off, the rotation is `originalRotation` the moment the callback runs. With the option on, a frame at `current` 2.05 gives t = 0.5 and a tilt of about 10°. At 2.1 t reaches 1, the rotation equals `originalRotation`, and `isReturning` becomes false.

A test should pin down two things. With the default settings the rotation equals `originalRotation` right after a tagged exit. With `smoothReturn` on, the rotation is between the exit tilt and the original partway through `effectDuration`, and exactly the original once it has elapsed. The label on `effectDuration` has to change, because the field is no longer unused.

@@ -8,7 +8,11 @@
 
 public class BounceEffect : MonoBehaviour
 {
-    public float effectDuration = 0.1f; // Duration unused to effect
+    public float effectDuration = 0.1f; // Duration of the eased return to the original rotation when smoothReturn is on
+    public bool smoothReturn = false; // When true, ease back to the original rotation after a tagged collision ends instead of snapping
+    private bool isReturning;
+    private Quaternion releaseRotation;
+    private float releaseTime;
     public float rotationForce = 100f;
 
     public string name = "";
@@ -49,7 +53,17 @@
         // Restore the rotation when not colliding
         if (!isInCollision)
         {
-            transform.localRotation = originalRotation;
+            if (smoothReturn && isReturning && effectDuration > 0f)
+            {
+                float t = (current - releaseTime) / effectDuration;
+                transform.localRotation = Quaternion.Slerp(releaseRotation, originalRotation, t);
+                isReturning = t < 1f;
+            }
+            else
+            {
+                isReturning = false;
+                transform.localRotation = originalRotation;
+            }
         }
 
         // Runs on every frame, so the position is held even during a collision.
@@ -67,7 +81,17 @@
                 // A single exit by any listed tag clears the flag, even if another listed object
                 // is still touching.
                 this.isInCollision = false;
-                transform.localRotation = originalRotation;
+                if (smoothReturn && effectDuration > 0f)
+                {
+                    // Ease back from the current tilt in Update instead of snapping here.
+                    releaseRotation = transform.localRotation;
+                    releaseTime = current;
+                    isReturning = true;
+                }
+                else
+                {
+                    transform.localRotation = originalRotation;
+                }
                 return;
             }
         }
